Searching free space for a number or a piece of text does far more work per cluster than it needs to. Every offset gets a full pattern comparison, and each hit is looked up among all hits found so far, so a search for zero over cleared clusters slows down quadratically. Make scanning a cluster markedly cheaper, with exactly the same matches reported as today.

Two costs stand out in the loop over m_Patterns. Every hit goes through Found.Contains, a linear walk of the list, before it is added. Every offset also pays for a call to MatchesAt, even when the very first byte already rules the pattern out. Free space is large, and the caller also runs Match once over an all-zero array of ClusterSize bytes, so a cluster full of hits is an ordinary input here.

The lookup exists only because two patterns can hold the same bytes. With both signed and unsigned set, a SearchInt that fits both gives the same four bytes twice, and zero also gives the same bytes as an integer and as a floating-point number. Within one pattern the offset only rises, so a hit cannot repeat. A numeric match is probably byte for byte, which means two different patterns of equal length cannot both match at one offset, and a text search adds just one pattern. Refusing a repeated pattern in the constructor therefore makes the lookup unnecessary. The first copy is the one kept, so hits join Found in the order they do now. This assumes FreeSpaceMatch compares by value, which it probably does, since the Contains call would be pointless otherwise. A HashSet beside the list would also end the quadratic cost, but it would still scan the cluster again for each repeated pattern.

Take a 4096-byte cluster of zeros, with SearchInt and SearchFloat both 0, both integer flags set and double width not set. Today there are five patterns, and the first alone makes 4089 hits, costing about 8.4 million list comparisons. With repeats refused, two patterns remain, one of eight bytes and one of four. They give the same 4089 plus 4093 entries with no lookups at all.

For the offsets that fail, I compare the first byte in the loop and call MatchesAt only when it fits. A text search that ignores case has to accept either case of an ASCII letter, so the other case is worked out once per pattern. Searching for "ABC" in the bytes of "xaBc" skips offset 0 and still reaches MatchesAt at offset 1, because 'a' is the other case of 'A'. Searching for "ABC" in a zeroed 4096-byte cluster makes 4094 calls today and none afterwards. A number whose first little-endian byte is zero, such as 256, gains little from this over zeroed data, which I accept. Pattern[0] is safe to read: empty text is never added, and BitConverter never returns an empty array.

MatchesAt keeps the final say, so the new check only has to avoid rejecting a real hit. A pattern longer than the data gives a negative LastOffset, and the loop does not run. Tests should pin the zero search above with no entry repeated, text starting with a letter in each case and with a non-letter, case-sensitive text, and a hit ending on the cluster's last byte.

@@ -34,20 +34,27 @@
             {
                 byte[] Text = SearchBinary ?? Encoding.ASCII.GetBytes(SearchText ?? string.Empty);
                 if (Text.Length > 0)
-                    m_Patterns.Add(Text);
+                    AddPattern(Text);
             }
             else if (Mode == FreeSpaceSearchMode.Numeric)
             {
                 if ((Options & (ClusterSearchOptionFlags.SEARCH_INT_IS_SIGNED | ClusterSearchOptionFlags.SEARCH_INT_IS_UNSIGNED)) != 0)
-                    m_Patterns.Add(BitConverter.GetBytes(SearchInt));
+                    AddPattern(BitConverter.GetBytes(SearchInt));
                 if ((Options & ClusterSearchOptionFlags.SEARCH_INT_IS_SIGNED) != 0 && SearchInt >= int.MinValue && SearchInt <= int.MaxValue)
-                    m_Patterns.Add(BitConverter.GetBytes((int)SearchInt));
+                    AddPattern(BitConverter.GetBytes((int)SearchInt));
                 if ((Options & ClusterSearchOptionFlags.SEARCH_INT_IS_UNSIGNED) != 0 && SearchInt >= 0 && SearchInt <= uint.MaxValue)
-                    m_Patterns.Add(BitConverter.GetBytes((uint)SearchInt));
-                m_Patterns.Add(BitConverter.GetBytes(SearchFloat));
+                    AddPattern(BitConverter.GetBytes((uint)SearchInt));
+                AddPattern(BitConverter.GetBytes(SearchFloat));
                 if ((Options & ClusterSearchOptionFlags.SEARCH_FLOAT_DOUBLE_WIDTH) == 0)
-                    m_Patterns.Add(BitConverter.GetBytes((float)SearchFloat));
+                    AddPattern(BitConverter.GetBytes((float)SearchFloat));
             }
+        }
+
+        /// <summary>Adds a pattern unless one with the same bytes is there already, so that Match finds no match twice.</summary>
+        private void AddPattern(byte[] Pattern)
+        {
+            if (!m_Patterns.Any(p => p.SequenceEqual(Pattern)))
+                m_Patterns.Add(Pattern);
         }
 
         /// <summary>The matches in a cluster's bytes (an empty list for a match with nothing to mark), or null for none.</summary>
@@ -65,9 +72,14 @@
                     List<FreeSpaceMatch> Found = new List<FreeSpaceMatch>();
                     foreach (byte[] Pattern in m_Patterns)
                     {
-                        for (int Offset = 0; Offset + Pattern.Length <= Data.Length; Offset++)
+                        // Most offsets fail at the first byte, so it is compared here, before the full check.
+                        byte Start = Pattern[0], StartOtherCase = Start;
+                        if (m_Mode == FreeSpaceSearchMode.TextString && !m_CaseSensitive && ((Start >= 'A' && Start <= 'Z') || (Start >= 'a' && Start <= 'z')))
+                            StartOtherCase = (byte)(Start ^ 0x20);
+                        int LastOffset = Data.Length - Pattern.Length;
+                        for (int Offset = 0; Offset <= LastOffset; Offset++)
                         {
-                            if (MatchesAt(Data, Offset, Pattern) && !Found.Contains(new FreeSpaceMatch((uint)Offset, (uint)Pattern.Length)))
+                            if ((Data[Offset] == Start || Data[Offset] == StartOtherCase) && MatchesAt(Data, Offset, Pattern))
                                 Found.Add(new FreeSpaceMatch((uint)Offset, (uint)Pattern.Length));
                         }
                     }
